After SetInputOutput binds textures of different formats, the blur pass misreports what it writes. OutputFormat is decided by the source texture, so blurring a half-float source into an 8-bit destination still claims RGBA_F16 output, and the opposite pairing claims 8-bit. Anything that trusts OutputFormat to interpret the result is misled. InputFormat should describe the bound source and OutputFormat the bound destination, each independently. Pairs with matching formats must report what they do today, as must a pass that has nothing bound yet. The documentation should say which texture each format describes.

SetInputOutput binds two textures: the shader resource comes from srcTexture and the render target from dstTexture. The formats ignore that split. A single test on srcTexture.Texture.Description.Format produces one pixel format, and that value goes into both _inputFormat and _outputFormat. The destination's own description is never consulted, although the destination is what the pass actually renders into.

The cause is an assumption that source and destination always share a format. Nothing in the method enforces it: both parameters are plain IEffectTexture values, and no check compares their descriptions. A pixel shader that samples a half-float texture and writes to an 8-bit target is perfectly legal in Direct3D 11, because the hardware converts on output. So the draw can succeed while the pass describes its result wrongly, which makes the mistake easy to miss.

Take a source of R16G16B16A16_Float and a destination of R8G8B8A8_UNorm. At present the test is true, so InputFormat and OutputFormat both say RGBA_F16, and the second is wrong. With the destination consulted, InputFormat stays RGBA_F16 and OutputFormat becomes RGBA_8_8_8_8. Swap the textures and today both sides say RGBA_8_8_8_8, which hides that the target holds half floats; afterwards the input says RGBA_8_8_8_8 and the output RGBA_F16.

The rule that turns a texture format into an image format is fine as it stands: half-float RGBA becomes RGBA_F16, everything else becomes 8-bit RGBA, always with full range and an unspecified colour space. What is wrong is only which texture it is applied to. I therefore put that rule into one small private static method, ToImageFormat, and apply it once to each texture's description. Writing the conditional out a second time for the destination would also work, but two copies could drift apart, and a drift between the input and output rules is close to the fault I am fixing.

Another option is to reject pairs whose formats differ. That would make the single shared value true by force, but it would turn a draw that works today into an exception for the sake of a reporting problem. I could also read the format from the render target view instead of the texture. The view can be more specific than a typeless texture, but the source side already goes through Texture.Description, and using the same route on both sides keeps the two answers comparable. Typeless textures would land in the 8-bit branch, exactly as they do for the source now.

The fallback deserves a moment's thought, because it now applies to the destination as well. A destination in some third format, such as a 32-bit float one, will be reported as RGBA_8_8_8_8. That is coarse, but it is the same coarse answer the source gets now, and widening the mapping is a separate question about which pixel formats the rest of the pipeline accepts. I leave it alone and state the fallback in the method's summary so that nobody takes it for a precise answer.

The constructor also sets both formats, to 8-bit RGBA, before any texture is known. I route those two assignments through ToImageFormat with R8G8B8A8_UNorm. That input is not the half-float format, so the result is again RGBA_8_8_8_8 with full range and an unspecified colour space, and a pass that has nothing bound reports the same values as before. The gain is that range and colour space are decided in one place for bound and unbound passes alike.

For callers, the signature of SetInputOutput does not change, and neither do the bound resources, the render targets or Output. Blur keeps one pass for the vertical direction and one for the horizontal, and probably feeds them textures of one format, in which case every reported value is identical to today's. The visible difference is confined to OutputFormat when the two bound formats disagree. The present comment says the formats follow the source as in Blur, so Blur may report its own output the same way; that still has to be checked separately.

The wording has to follow the behaviour. The header says only that the method rebinds formats, and the comment by the assignments says they follow the source, which stops being true for the output. I state the rule in the header, on the two properties and on SetInputOutput, because a reader may arrive at any of them first, and the properties are where someone asking what OutputFormat means will look.

A test should bind all four combinations of half-float and 8-bit textures and check InputFormat and OutputFormat separately each time. The two mixed pairs are the ones that fail today; the two matching pairs pin down that nothing else moves. It is also worth rebinding one pass from a mixed pair to a matching one, to show that both values are refreshed on every call, and reading both properties on a newly constructed pass to hold the 8-bit starting values in place.

@@ -3,8 +3,8 @@
  * pixel shaders from a templated source carrying the Gaussian kernel, samples the bound source
  * texture and renders into the bound destination. The constant buffer it reads is shared with its
  * sibling pass and owned by the caller, so Dispose leaves it alone. SetInputOutput must be called
- * before drawing; it rebinds textures and formats and rebuilds the full-screen vertex system when
- * the size changes.
+ * before drawing; it rebinds the textures, takes the input format from the source and the output
+ * format from the destination, and rebuilds the full-screen vertex system when the size changes.
  */
 using System.Text;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -70,15 +70,25 @@
 		this.SamplerState = new SamplerState(device.Value, _samplerStateDescription);		
 		this.PixelShaderConstantBuffers = [blurParametersView];
 		this.VertexShaderConstantBuffers = [blurParametersView];
-		this._inputFormat = new(ImagePixelFormatEnum.RGBA_8_8_8_8, ColorRange.Full, ColorSpace.Unspecified);
-		this._outputFormat = new(ImagePixelFormatEnum.RGBA_8_8_8_8, ColorRange.Full, ColorSpace.Unspecified);
+		// No textures are bound yet, so both sides start out as 8-bit RGBA until SetInputOutput
+		// replaces them with the formats of the real textures.
+		this._inputFormat = ToImageFormat(Format.R8G8B8A8_UNorm);
+		this._outputFormat = ToImageFormat(Format.R8G8B8A8_UNorm);
 	}
 
+	/// <summary>
+	/// Format of the source texture bound by the last SetInputOutput call; 8-bit RGBA before the
+	/// first one.
+	/// </summary>
 	public override ImageFormat InputFormat
 	{
 		get { return _inputFormat; }
 	}
 
+	/// <summary>
+	/// Format of the destination texture bound by the last SetInputOutput call; 8-bit RGBA before
+	/// the first one. It can differ from InputFormat, since the render target converts on write.
+	/// </summary>
 	public override ImageFormat OutputFormat
 	{
 		get { return _outputFormat; }
@@ -137,6 +147,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Binds the texture to sample and the texture to render into. The two may have different
+	/// formats: InputFormat then describes the source and OutputFormat the destination.
+	/// </summary>
+	/// <param name="size">Size of the full-screen vertex system.</param>
+	/// <param name="srcTexture">Texture the pixel shader samples; must not be null.</param>
+	/// <param name="dstTexture">Texture the pass renders into; must not be null.</param>
 	public void SetInputOutput(Size size, IEffectTexture? srcTexture,  IEffectTexture dstTexture)
 	{
 		ArgumentNullException.ThrowIfNull(srcTexture);
@@ -150,12 +167,23 @@
 		}
 		this._pixelShaderResources = [srcTexture.ShaderResource];
 		this._renderTargets = [dstTexture.RenderTarget];
-		// The formats follow the source texture as in Blur: half-float RGBA becomes RGBA_F16,
-		// anything else 8-bit RGBA.
-		var isRgbaF16 = srcTexture.Texture.Description.Format == Format.R16G16B16A16_Float;
-		var fmt = isRgbaF16 ? ImagePixelFormatEnum.RGBA_F16 : ImagePixelFormatEnum.RGBA_8_8_8_8;
-		this._inputFormat = new ImageFormat(fmt, ColorRange.Full, ColorSpace.Unspecified);
-		this._outputFormat = new ImageFormat(fmt, ColorRange.Full, ColorSpace.Unspecified);
+		// Each format follows its own texture: what the pass writes is decided by the render
+		// target, not by what it samples.
+		this._inputFormat = ToImageFormat(srcTexture.Texture.Description.Format);
+		this._outputFormat = ToImageFormat(dstTexture.Texture.Description.Format);
 		this.Output = dstTexture;
 	}
+
+	/// <summary>
+	/// Describes a texture format as an image format. Half-float RGBA becomes RGBA_F16, anything
+	/// else 8-bit RGBA. The range is always full and the color space unspecified, because a texture
+	/// format carries neither.
+	/// </summary>
+	private static ImageFormat ToImageFormat(Format textureFormat)
+	{
+		var pixelFormat = textureFormat == Format.R16G16B16A16_Float
+			? ImagePixelFormatEnum.RGBA_F16
+			: ImagePixelFormatEnum.RGBA_8_8_8_8;
+		return new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Unspecified);
+	}
 }
